When a shape node is read from JSON, its image alignment, horizontal text alignment and vertical text alignment can only be given as raw enum numbers. Anyone writing that JSON by hand has to look up that 2 means Far, and writing the readable name instead makes the whole node fail with a cast error that does not say which setting was wrong. These three settings should also accept the enum member's name, in any letter case. An unrecognised name should fail with a message that identifies the setting and the accepted names. Numeric input and the JSON we write must stay as they are.

ShapeNodeConverter.Deserialize reads "imageAlign", "textAlignment" and "textVerticalAlignment" with a direct cast from the dictionary's object value to the enum type. That cast is an unboxing operation, so it succeeds only when the value is a boxed int (or the enum itself). This suits JSON produced by Serialize, because the serializer writes these enums as integers. It does not suit JSON that a person or another tool writes, where a name such as "Center" is the natural form.

Take a dictionary with "textAlignment" set to the string "center". Today the null check passes, the cast to StringAlignment meets a string, and an InvalidCastException escapes from Deserialize. The exception only talks about the cast, so nothing in it points to "textAlignment" or to the bad value. With the new behaviour the same input gives StringAlignment.Center. A value of 2 gives StringAlignment.Far both before and after.

All three keys have the same cause, so I want one rule in one place rather than three copies of a string check. A private generic method, ReadEnum, takes the dictionary and the key and returns the enum value. The existing ContainsKey and null checks stay around each call, which means a missing or null key still leaves the node's default alone. ReadEnum can therefore assume that it has a non-null value. Passing the key rather than only the value also lets the failure message say which setting is wrong.

Anything that is not a string goes through the same unboxing cast as before, now written against the type parameter. Boxed ints unbox to int-based enums in the generic form just as they do in the direct form, so numbers behave as they do today. A JSON number with a fraction arrives as a decimal, or a double, and it still throws InvalidCastException. I leave that alone, since rounding or converting such numbers is a separate question from accepting names.

For strings, the obvious shortcut is to call Enum.Parse with its ignore-case flag on whatever arrives. I avoid it because Enum.Parse also accepts digits and comma-separated lists. The string "7" would turn into a StringAlignment that has no member, and "Center, Far" would be combined into the number 3. Neither is a name, and both would give the node a meaningless alignment without any error. Comparing the text with the result of Enum.GetNames, and parsing only a name that matched, limits the accepted strings to real members.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently on a server with Turkish settings, and some member names may well contain that letter. I do not trim whitespace, so " Center" is rejected. A stray space is more likely a mistake in the JSON than something to guess about.

An unknown name has to fail, because silently keeping the default would hide a typing error. I keep InvalidCastException as the exception type, since a string in any of these keys already raises it today and a caller that catches it keeps working. What changes is the message. For "textAlignment" set to "Centre", it quotes the value and the key, and lists Near, Center and Far as the accepted names. The numeric string "1" also fails before and after, now with that clearer message.

Serialize keeps writing numbers. Client code that reads this output probably depends on the integer form, and switching it to names would change the format for every existing consumer. The reading side is the only one that needs to be more tolerant. The comment in Serialize says that the enum casts in Deserialize expect integers, which would no longer be the full story, so it needs new wording. The file header and the summary on Deserialize should also state the two accepted forms, because a caller has no other obvious place to learn about them.

Other converters derive from DiagramNodeConverter and DiagramItemConverter, and the view converter registers LaneStyleConverter. None of that is affected, because the new method is private to ShapeNodeConverter and no public signature changes. I considered putting the method on a base converter so that other node types could share it, but these three keys are the only need I am addressing, and a protected member would be a commitment to subclasses without a user yet.

Tests should cover each of the three keys with a number and with a name, including a lower-case one, and check the resulting ImageAlign, Alignment and LineAlignment. They should check that null and missing keys keep the defaults. They should also check that "Centre", "1" and "Center, Far" throw InvalidCastException with the key in the message, and that a decimal value still throws the same exception type. A round trip through Serialize and Deserialize should confirm that the three settings are still written as numbers and come back equal.

@@ -6,7 +6,8 @@
  * shape fields together. Each of these converters may hold a DiagramView, which supplies the
  * diagram's measure unit, z-indices for cross-references and an image list; with no view they fall
  * back to defaults or leave those keys out. Only the lane style and shape-node converters rebuild
- * objects from JSON; the other two return null.
+ * objects from JSON; the other two return null. The shape-node converter reads its image and text
+ * alignments either as enum numbers or as enum member names, and always writes them as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,8 @@
 
         /// <summary>
         /// Deserializes from JSON to this class instance.
+        /// The "imageAlign", "textAlignment" and "textVerticalAlignment" keys accept either the
+        /// number of an enum value or the name of an enum member, in any letter case.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="type"></param>
@@ -541,9 +544,9 @@
             {
                 if (dictionary["imageAlign"] != null)
                 {
-                    // The cast unboxes the value straight to the enum, so the JSON number must
-                    // arrive as an int, which is how Serialize's enum values come back.
-                    node.ImageAlign = (IxvoTran.Drawing.ImageAlign)dictionary["imageAlign"];
+                    // Serialize writes a number here, while JSON written by hand may use the name
+                    // of the ImageAlign member instead.
+                    node.ImageAlign = ReadEnum<IxvoTran.Drawing.ImageAlign>(dictionary, "imageAlign");
                 }
             }
             if (dictionary.ContainsKey("rotateImage"))
@@ -558,15 +561,15 @@
                 if (dictionary["textAlignment"] != null)
                 {
                     // The text alignments are read back from the integer form that Serialize
-                    // writes for the StringAlignment values.
-                    node.TextFormat.Alignment = (StringAlignment)dictionary["textAlignment"];
+                    // writes for the StringAlignment values, or from the member names.
+                    node.TextFormat.Alignment = ReadEnum<StringAlignment>(dictionary, "textAlignment");
                 }
             }
             if (dictionary.ContainsKey("textVerticalAlignment"))
             {
                 if (dictionary["textVerticalAlignment"] != null)
                 {
-                    node.TextFormat.LineAlignment = (StringAlignment)dictionary["textVerticalAlignment"];
+                    node.TextFormat.LineAlignment = ReadEnum<StringAlignment>(dictionary, "textVerticalAlignment");
                 }
             }
             if (dictionary.ContainsKey("style"))
@@ -636,6 +639,38 @@
             // The node is returned unattached; anything outside the properties set here keeps its
             // defaults.
             return node;
+        }
+
+        /// <summary>
+        /// Reads an enum value that is given either as a number or as the name of a member.
+        /// </summary>
+        /// <typeparam name="T">The enum type to read</typeparam>
+        /// <param name="dictionary">JSON dictionary</param>
+        /// <param name="key">A key whose value is present and not null</param>
+        /// <returns>The enum value</returns>
+        private static T ReadEnum<T>(IDictionary<string, object> dictionary, string key) where T : struct
+        {
+            object value = dictionary[key];
+            string text = value as string;
+            // Anything but a string is unboxed straight to the enum, so a JSON number must arrive
+            // as an int, which is how the values written by Serialize come back.
+            if (text == null)
+                return (T)value;
+
+            // The text is compared with the member names first, because Enum.Parse on its own
+            // would also accept digits and comma-separated lists.
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            // An unknown name raises the same exception type as a value that cannot be unboxed,
+            // with a message that tells which key is wrong.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid value for '{1}'. Expected a number or one of: {2}.",
+                text, key, string.Join(", ", names)));
         }
 
         /// <summary>
@@ -657,7 +692,7 @@
             result.Add("url", node.ImageUrl);
             result.Add("text", node.Text);
             // StringAlignment and ImageAlign values are written by the serializer as their integer
-            // values, which the enum casts in Deserialize expect.
+            // values; Deserialize reads these numbers back and accepts the member names as well.
             result.Add("textAlignment", node.TextFormat.Alignment);
             result.Add("textVerticalAlignment", node.TextFormat.LineAlignment);
             result.Add("transparent", node.Transparent);
